For a linked neighbour we can ask which way its current runs along its own X axis, but not whether that current enters or leaves the element we started from. The same answer can mean either, depending on which end of the neighbour is joined. Callers should be able to ask directly whether the current comes towards the element, goes away, or cannot be decided at that joint. Existing results must stay as they are.

Dirtok returns basisX_prev when deger is 1 and the reverse of it otherwise. That is a direction in the neighbour's own terms. It says nothing about the side on which the neighbour meets the element, so a caller who wants to know whether current enters or leaves across the joint has to work out the missing half alone. The constructor already has the right connector in hand when it stores prevElement, prevConOrgin and deger, but it keeps neither the connector's origin, which it later replaces with the neighbour's transform origin, nor the way the connector faces.

The missing piece is the connector's outward axis. In Revit the Z axis of a connector's coordinate system points out of its owner, so on the neighbour's connector it points at the element. I store it as conDir_prev in the same branch that sets deger, so the flag and the facing always come from the same connector. The dot product of Dirtok with that axis then gives the answer: positive means the current leaves the neighbour towards the element, negative means it runs away from it. I could compare positions instead, but that needs a reference point inside the neighbour, and a point that happens to sit on the joint gives no direction at all. The outward axis has no such gap.

Take a neighbour whose X axis is (1,0,0) with the flag at 1. Dirtok gives (1,0,0) whether the joined end faces (1,0,0) or (-1,0,0), so today the two cases look the same. With Toward_tok the first gives 1 and the second gives -1. With the flag at 0, Dirtok gives (-1,0,0) and the two answers swap.

A joint at a right angle to the X axis, such as one facing (0,1,0), cannot be decided from the flag, so a plain yes or no would be a guess there. That is why the result is an int with 0 for undecided. Rotated instances rarely give an exact zero, so a product within 0.01 of zero counts as perpendicular; a joint at 45 degrees gives about 0.71 and is still decided. When no link was found conDir_prev is null, and 0 is the honest answer there too. Calling Dirtok first would fail on the missing axis, so the check comes before it.

Dirtok keeps its results, and the new method reads it instead of repeating the rule for the flag, so after Invers_tok flips deger the answer flips as well. Reading CoordinateSystem probably asks no more of the connector than reading Origin on the line before, since both are meant for physical connectors. A test should pin down both ends of a straight neighbour with each flag value, a perpendicular joint, a pair with no link, and the change of sign after Invers_tok.

@@ -19,6 +19,9 @@
         public XYZ basisX_prev;
         public XYZ basisY_prev;
         public XYZ basisZ_prev;
+        // Outward direction of the neighbour's connector, which points from the neighbour to the
+        // element.
+        public XYZ conDir_prev;
         public int deger;
         public ElementProperties(Element element, Element nextElement)
         {
@@ -38,6 +41,7 @@
                             {
                                 prevElement = conRefs.Owner;
                                 prevConOrgin = conRefs.Origin;
+                                conDir_prev = conRefs.CoordinateSystem.BasisZ;
                                 deger = conRefs.Owner.LookupParameter("Electric current direction").AsInteger();
                             }
                         }
@@ -79,6 +83,30 @@
             return -basisX_prev;
         }
         /// <summary>
+        /// Tells how the neighbour's current runs across the joint: 1 towards the element, -1 away
+        /// from it, and 0 when there is no link or the joint is perpendicular to the X axis.
+        /// </summary>
+        public int Toward_tok()
+        {
+            // Below this the joint counts as perpendicular, since rotated instances rarely give an
+            // exact zero.
+            const double tolerance = 0.01;
+
+            if (conDir_prev == null)
+                return 0;
+
+            double dot = Dirtok().DotProduct(conDir_prev);
+            if (dot > tolerance)
+            {
+                return 1;
+            }
+            if (dot < -tolerance)
+            {
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Skips a missing or read-only parameter. Otherwise 1 - deger swaps 0 and 1, keeps the
         /// result here and writes it, which needs an open transaction.
         /// </summary>
